When a log entry has to go to a fresh file, the file name is built from several separate reads of the clock. The date part alone reads it three times, the time part once more, and the entry's own timestamp once more. A call that runs across midnight, or across a month or year end, can produce a name that mixes two days, or even a wrong year. Such a name no longer matches the entry inside it and sorts in the wrong place. Each entry should take its timestamp and any new file name from a single moment.

The log writer stamps each entry with DateTime.Now.ToString() followed by "-->". When the smallest .txt file in the directory has grown past 266334 bytes, it starts a new file whose name is GetNowDate() + "_" + GetNowTime() + "_" + "log.txt". Both the stamp and the name are meant to say when the entry was written. Today, though, they come from separate readings of the clock, and nothing ties those readings to the same instant.

The readings drift apart at three levels. GetNowDate reads DateTime.Now three times, once each for Year, Month and Day. GetNowTime already reads the clock once into dtNow, and its comment says why: so that every part is of one moment. GetNowDate never got the same care. LogFile also calls GetNowDate and GetNowTime one after the other, and both come after the separate read used for logRecord. So one entry can consult the clock five times.

The worst case is inside GetNowDate. Say Year is read at 23:59:59.9999 on 31 December 2023 and gives "2023", and Month and Day are read a tick later, on 1 January 2024, and give "1" and "1". After padding, the method returns "20230101", which is almost a year before either real moment. In LogFile, say the date is read at 23:59:59.999 on 5 March 2024 and gives "20240305", and the time is read at 00:00:00 on 6 March and gives "000000". The file is then named 20240305_000000_log.txt. That name points to the start of 5 March, a full day before the entry it holds, and it sorts in front of files that were really written earlier that day.

The fix is to read the clock once per entry and make everything from that value. At the top of LogFile I take DateTime.Now into a local dtLog. I build logRecord from dtLog.ToString(), and I build the new file name from the date and time parts of that same dtLog. For that I move the padding logic of both methods into two private static helpers that take a DateTime: FormatDate and FormatTime. GetNowDate and GetNowTime then each read DateTime.Now exactly once and pass it to their helper. The public methods keep their names, signatures and output format.

The code also suggests another route: public overloads GetNowDate(DateTime) and GetNowTime(DateTime). I prefer private helpers. The overloads would widen the public surface of the class for a purpose only LogFile has, and a "GetNow" method that takes an arbitrary time would be confusingly named. Callers use the no-argument forms: the example program prints them, and the tests compare a new file name against GetNowDate() + "_". Those calls keep working unchanged.

I also considered replacing the manual padding with dt.ToString("yyyyMMdd") and dt.ToString("HHmmss"). That would be shorter, but a format string follows the current culture's calendar. Under a culture with a non-Gregorian default calendar, the year could come out quite different from the Year property, which is always Gregorian. Names that sort consistently today could change meaning on another machine. Keeping the Year/Month/Day and Hour/Minute/Second properties and the existing padding rules keeps the output identical for every culture. Only the moment the parts are read changes.

Moving the bodies is mostly mechanical. In each helper, the reads of DateTime.Now or dtNow become reads of the parameter. The padding lines, their comments and the return statement stay exactly as they are and now belong to the helper. The "read once" comment moves onto the delegating line in GetNowTime, and GetNowDate gets a similar one. The file header says the name begins with "the current date and time" and that GetNowDate and GetNowTime build the name parts. After the change both claims are inaccurate, so I rewrite them: the name comes from the entry's own moment, and the two public methods give the same parts for now. The inline comment about the yyyyMMdd_HHmmss_log.txt example also gets a note that the name matches the entry's timestamp.

dtLog is taken before the directory is created and the .txt files are scanned. So the name reflects when the entry was timestamped, not when the file was opened a few milliseconds later. That is the point of the fix: the name should agree with the line inside the file. If two entries land in the same second, both produce the same name, and Append mode adds the second entry to the file the first one created, as happens today. Local time is still used as before. An hour repeated at the end of daylight saving can still give a name that already exists, and Append again handles that the same way as now.

The other paths are unaffected. When log.txt is missing, it is still created with OpenOrCreate, and the file name is not built from the clock at all. Only the stamp comes from dtLog, and it reads the same as before. When the smallest file is at or under the limit, its existing name is reused. No exception behaviour changes: the outer catch still swallows everything, and the inner finally still closes the writer and the stream.

Here are the two examples under the new lines. In the 31 December case, GetNowDate returns either "20231231" or "20240101", depending on which side of midnight its single read falls. In the 5 March case, dtLog is either 23:59:59.999 on 5 March, giving 20240305_235959_log.txt with a stamp from that same second, or 00:00:00 on 6 March, giving 20240306_000000_log.txt. In both cases the name and the first line of the file agree.

A midnight race is hard to force in a test without clock injection, which this class does not have. A deterministic test can still pin down the agreement. Fill the directory so that every .txt file is over 266334 bytes, log one entry, and find the new file. Then take the text of its first line before "-->" and parse it with the current culture. The default ToString keeps seconds, so the parsed value formatted as yyyyMMdd_HHmmss must equal the start of the file name. The existing assertion that the name starts with GetNowDate() + "_" should stay as it is.

@@ -2,8 +2,10 @@
  * Appends a timestamped entry and a separator line to a text log in a fixed directory, creating
  * the directory and file when they are missing. If the file already exists, the smallest .txt file
  * in that directory is chosen, and if that file is over a size limit, a new file is started whose
- * name begins with the current date and time. GetNowDate and GetNowTime build those zero-padded
- * name parts. Any exception during logging is caught and dropped, so callers never see one.
+ * name begins with the entry's own date and time. The clock is read once per entry, so the
+ * timestamp written into the file and the new file's name always describe the same moment.
+ * GetNowDate and GetNowTime return the same zero-padded name parts for the current moment. Any
+ * exception during logging is caught and dropped, so callers never see one.
  */
 using System;
 
@@ -28,8 +30,11 @@
                 // unchanged.
                 string logFileDirName = logFileDir.Replace('\\', System.IO.Path.DirectorySeparatorChar);   //日志保存的路径的文件名信息
                 string logFileName = "log.txt";   //在路径下创建的具体的要保存的日志文件
+                // The clock is read once here, so the entry's timestamp and any new file name
+                // below describe the same moment, even when the call runs across midnight.
+                DateTime dtLog = DateTime.Now;
                 // The timestamp uses the current culture's default date and time format.
-                string logRecord = DateTime.Now.ToString() + "-->";   //本次写入日志的系统时间信息
+                string logRecord = dtLog.ToString() + "-->";   //本次写入日志的系统时间信息
 
                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(logFileDirName);    //取得路径的信息
                 System.IO.FileInfo logFile = new System.IO.FileInfo(logFileDirName + logFileName);    //创建新的日志文件的File对象
@@ -56,8 +61,9 @@
 
                     // For example, if the smallest file is 300000 bytes, the entry goes to a new
                     // file named yyyyMMdd_HHmmss_log.txt; Append mode below creates that file.
+                    // The name is built from dtLog, so it matches the entry's own timestamp.
                     if (!logFile.Exists || logFile.Length > 266334)   //取得要操作的文件名称及大小
-                        logFileName = GetNowDate() + "_" + GetNowTime() + "_" + logFileName;
+                        logFileName = FormatDate(dtLog) + "_" + FormatTime(dtLog) + "_" + logFileName;
                     else
                         logFileName = logFile.Name;
 
@@ -101,11 +107,23 @@
 		 *===============================*/
 		public static string GetNowDate()
 		{
+			return FormatDate(DateTime.Now);	// read once, so year, month and day are of one moment
+		}
+
+		/*===============================*
+		 *
+		 * 函数名:FormatDate
+		 * 功  能:返回指定时间的日期字符串
+		 * 返回值:日期字符串(yyyyMMdd)
+		 *
+		 *===============================*/
+		private static string FormatDate(DateTime dtDate)
+		{
 			string sYear,sMonth,sDay;
 
-			sYear = DateTime.Now.Year.ToString();
-			sMonth = DateTime.Now.Month.ToString();
-			sDay = DateTime.Now.Day.ToString();
+			sYear = dtDate.Year.ToString();
+			sMonth = dtDate.Month.ToString();
+			sDay = dtDate.Day.ToString();
 
 			// A single-digit month or day gets a leading zero, so month 3 becomes "03", which
 			// keeps the result eight characters long.
@@ -124,12 +142,23 @@
 		 *===============================*/
 		public static string GetNowTime()
 		{
+			return FormatTime(DateTime.Now);	// read once, so every part is of one moment
+		}
+
+		/*===============================*
+		 *
+		 * 函数名:FormatTime
+		 * 功  能:返回指定时间的时间字符串
+		 * 返回值:时间字符串(HHmmss)
+		 *
+		 *===============================*/
+		private static string FormatTime(DateTime dtTime)
+		{
 			string sHour,sMinute,sSecond;
 
-			DateTime dtNow = DateTime.Now;	// read once, so every part is of one moment
-			sHour = dtNow.Hour.ToString();
-			sSecond = dtNow.Second.ToString();
-			sMinute = dtNow.Minute.ToString();
+			sHour = dtTime.Hour.ToString();
+			sSecond = dtTime.Second.ToString();
+			sMinute = dtTime.Minute.ToString();
 
 			// Zero is included here because hours, minutes and seconds can be 0; for example,
 			// 9:05:07 gives "090507".
